Evaluating the stretched-exponential error is needlessly slow when a solver calls it many times over the same points. Each call raises every point's scaled time to a power from scratch, although the point times normally stay the same from one trial of qi, tau and n to the next. Please make repeated error evaluations cheaper on an unchanged set of points. Differences in the last few digits of the error value are acceptable. Everything else must hold: reloaded points, points altered in place, zero or negative times, and parameter values outside the usual range must behave as they do now.

ErrorFunction unpacks qi, tau and n and hands them to StretchedExponentialErr, which walks Points and calls StretchedExponential for each one. That helper computes qi * Math.Exp(-Math.Pow(t / tau, n)), so every point costs a division, a general power and an exponential on every call. A solver that minimises this error probably calls it hundreds of times or more per curve, which makes this loop the place where the arithmetic piles up.

The waste is that the only per-point input to the power is the time, and the time does not depend on the trial parameters. For positive values, (t / tau)^n equals exp(n * (ln t - ln tau)). The logarithm of t can be worked out once per point, the logarithm of tau once per call, and what remains in the loop is a subtraction, a multiplication and two exponentials. A general power has to do the work of a logarithm and an exponential internally, with extra care for precision, so trading it for one plain exponential should be a real saving, though I want it measured on a realistic point count before anyone quotes a figure.

I considered remembering the whole exp(-(t / tau)^n) column for the last tau and n, since qi is only a multiplier. That pays off only when a solver moves qi alone, and I have no ground for assuming it does. Logarithms of the times help for every combination of parameters, so they are the better thing to keep.

The price is rounding. Take qi = 1000, tau = 50, n = 0.5 and a point at t = 200 with a rate of 150. Today the ratio is 4, the power is 2 and the prediction is 1000 * exp(-2), about 135.34, which leaves a squared residual of about 215.05. Through logarithms, 5.2983 - 3.9120 is 1.3863, half of that is 0.6931, its exponential is 2 again, and the prediction and residual match to all practical digits. The final bits may differ, so the comment on ErrorFunction says so. StretchedExponential itself stays on the direct formula, and so does anything that calls it for a curve value.

Zero and negative times need separate thought. At t = 0 the logarithm is negative infinity, the inner exponential is 0 and the prediction is qi, exactly what the power form gives for positive n. A negative time is different: with t = -50, tau = 50 and n = 1 the power is -1 and today's prediction is qi * e, about 2718.28 for qi = 1000, while a logarithm would yield NaN. I therefore store NaN as the remembered time for such points. NaN equals nothing, so they always fall through to StretchedExponential.

Trial parameters can also land in odd places if a solver does not enforce its limits. With n = 0 and t = 0 the present power is 1, whereas zero times negative infinity is NaN, and a negative tau has no logarithm at all. The logarithm form is therefore used only when both tau and n are greater than zero. Any other combination, including NaN, goes through the direct formula for every point and gives what it gives now.

The points array can be altered from outside, because Points is publicly readable and hands out the array itself. The present loop reads Time and ProductionRate afresh on each call, so such changes take effect at once. I keep that: the rate is still read live, and the live time is compared with the remembered one before its logarithm is trusted. A mismatch costs one direct evaluation for that point and cannot give a stale answer. That comparison is cheap beside an exponential.

Loading is the other way the data changes. LoadDataPoints replaces Points with a new array, possibly of another length, so it has to drop the remembered logarithms as well. UnconventionalForecastService creates the calculation without points and only when it does not already hold one, so the same instance is probably loaded again for later data, and that reset matters in practice.

I build the logarithms on the first error evaluation and not while loading, so an instance that only draws a curve never pays for them, and a missing Points still fails when the error is asked for. The array is filled completely before it is stored in the field, so two threads evaluating the same loaded points at worst build it twice. Keeping time and logarithm together in one small struct means there is a single reference to publish and to reset.

A test should compare ErrorFunction with a sum built from Function over the same points, within a small relative tolerance, for ordinary times and for t = 0. It should also cover a negative time with n = 1, a zero n, a point array whose entry is replaced between two calls, and a second LoadDataPoints with a different number of points. Those cases pin down each route back to the direct formula as well as the reset.

@@ -16,6 +16,18 @@
         public DataPoint[] Points { get; private set; }
         public List<Parameter> Parameters { get; private set; }
 
+        /// <summary>
+        /// A point's time with its natural logarithm; Time is NaN when the logarithm is unusable.
+        /// </summary>
+        private struct TimeLog
+        {
+            public double Time;
+            public double Log;
+        }
+
+        // Same index order as Points; null until the first error evaluation after a load.
+        private TimeLog[] _timeLogs;
+
         public OfmStretchedExponentialCalculation(string tag = null)
         {
             InitializeCalculation(tag);
@@ -63,7 +75,9 @@
         }
 
         /// <summary>
-        /// Expects at least three values in the order qi, tau, n.
+        /// Expects at least three values in the order qi, tau, n. Logarithms of the point times are
+        /// reused between calls, so the result can differ in the last few digits from one summed
+        /// over Function.
         /// </summary>
         public double ErrorFunction(double[] parameterValues)
         {
@@ -106,6 +120,8 @@
         /// </summary>
         public static double StretchedExponential(double t, double qi, double tau, double n)
         {
+            // StretchedExponentialErr also evaluates this expression through logarithms;
+            // keep the two in step.
             return qi * Math.Exp(-Math.Pow(t / tau, n));
         }
         
@@ -115,10 +131,23 @@
         /// </summary>
         private double StretchedExponentialErr(double qi, double tau, double n)
         {
+            var timeLogs = _timeLogs ?? (_timeLogs = BuildTimeLogs(Points));
+
+            // (t/tau)^n = exp(n * (ln t - ln tau)) holds only for positive tau and n; any other
+            // values go through the direct formula.
+            var useLogs = tau > 0.0 && n > 0.0;
+            var logTau = useLogs ? Math.Log(tau) : 0.0;
+
             double errorSum = 0.0;
-            foreach (DataPoint point in Points)
-            {
-                var x = StretchedExponential(point.Time, qi, tau, n);
+            for (int i = 0; i < Points.Length; i++)
+            {
+                var point = Points[i];
+                var time = point.Time;
+
+                // The time is compared because the array may have been altered since the last call.
+                var x = useLogs && time == timeLogs[i].Time
+                    ? qi * Math.Exp(-Math.Exp(n * (timeLogs[i].Log - logTau)))
+                    : StretchedExponential(time, qi, tau, n);
                 var y = point.ProductionRate;
                 var diff = x - y;
                 errorSum += diff * diff;
@@ -139,6 +168,22 @@
         public void LoadDataPoints(IEnumerable<DataPoint> points)
         {
             Points = points.ToArray();
+            _timeLogs = null;
+        }
+
+        private static TimeLog[] BuildTimeLogs(DataPoint[] points)
+        {
+            var timeLogs = new TimeLog[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                var time = points[i].Time;
+
+                // NaN equals no time, so a negative time always takes the direct formula.
+                timeLogs[i].Time = time >= 0.0 ? time : double.NaN;
+                timeLogs[i].Log = Math.Log(time);
+            }
+
+            return timeLogs;
         }
 
         /// <summary>
